Reading the server time leaves the SQL connection and reader open whenever the query fails part-way. If the query returns no time, the method silently returns a stale or default value, which can crash the calendar constructor. Failures should release resources and be reported clearly, so the constructor's local-clock fallback applies.

The method getServerDataTime opens a SqlConnection, runs SELECT GETDATE() and loops over the reader, storing each value in the static sereverDataTime. It closes the reader and the connection only on the success path. If ExecuteReader or GetDateTime throws after conn.Open() has succeeded, neither Close call runs. The connection then stays checked out of the pool until the garbage collector finalizes it. Every form that builds a clsPersianCal hits this path, including the print forms, the reports form and the opening form.

There is a second gap when the reader returns no row. The loop simply does not run, and the method returns whatever sereverDataTime already holds. On the first call that is default(DateTime), year 1. The constructor's try succeeds with that value. The later pc.GetYear(persianDate) call then lies outside the try and throws ArgumentOutOfRangeException, because the date is before the Persian calendar's supported range. So an empty result makes the constructor fail, even though a failed connection would only fall back to DateTime.Now.

I want both cases to become ordinary failures that the constructor already handles. Wrapping the connection, command and reader in using blocks disposes them on every path and keeps the existing flow intact. I prefer this to adding explicit Close calls in a finally block. Replacing the while loop with a single Read, and throwing InvalidOperationException when there is no row or the value is DBNull, turns the empty case into an exception. The constructor's catch turns that into the local clock. I considered narrowing the constructor's bare catch, but exceptions of other types from getServerDataTime would then escape and break construction.

For example, take a reader with no rows on the first call. Today that returns 0001/01/01 and the constructor then throws. After the change the method throws, and strDate comes from DateTime.Now. When GETDATE returns a normal value, the result and the static field are the same as before. The doc comment and the fallback comment in the constructor need to mention the empty-result case. A test should pin down that the connection is closed after a failing query and that an empty result throws rather than returning default(DateTime).

@@ -35,28 +35,29 @@
          /// <summary>
          /// Runs SELECT GETDATE() on the connection string from clsLoad.GlobalConnection and
          /// returns the server clock, storing it in the static field as well. Connection or query
-         /// errors reach the caller; the constructor catches them.
+         /// errors, and a result without a time, reach the caller as exceptions after the
+         /// connection is closed; the constructor catches them.
          /// </summary>
          public DateTime getServerDataTime()
         {
 
-            SqlConnection conn = new SqlConnection(clsLoad.GlobalConnection());
-            SqlCommand command = new SqlCommand();
-
-            command.Connection = conn;
-
-            conn.Open();
-            command.CommandText = "SELECT GETDATE()";
-            SqlDataReader dr = command.ExecuteReader();
-
-            // The query yields a single row, so the loop stores one value.
-            while (dr.Read())
-            {
-
-                sereverDataTime = dr.GetDateTime(0);
-            }
-            dr.Close();
-            conn.Close();
+            using (SqlConnection conn = new SqlConnection(clsLoad.GlobalConnection()))
+            using (SqlCommand command = new SqlCommand())
+            {
+                command.Connection = conn;
+
+                conn.Open();
+                command.CommandText = "SELECT GETDATE()";
+                using (SqlDataReader dr = command.ExecuteReader())
+                {
+                    // The query yields a single row; without it the server time is unknown.
+                    if (!dr.Read() || dr.IsDBNull(0))
+                    {
+                        throw new InvalidOperationException("SELECT GETDATE() returned no server time.");
+                    }
+                    sereverDataTime = dr.GetDateTime(0);
+                }
+            }
 
 
             return sereverDataTime;
@@ -70,8 +71,8 @@
 
             try
             {
-                // If the server cannot be reached, the local machine clock is used instead, so
-                // construction still succeeds when the database is down.
+                // If the server cannot be reached or returns no time, the local machine clock is
+                // used instead, so construction still succeeds when the database is down.
                 persianDate = this.getServerDataTime();
             }
             catch
